Calls joined with "+" share one JVM, yet nothing a call returns can be handed to a later one. To use a user or form type that an earlier call gave, you have to retype it as text, and the retyped object is only an approximation of the real one. Let a user or form type argument be "@1", the object call 1 gave, or "@1.2", the second object of the list call 1 gave. Text accepted today must keep its meaning. If the named result is missing or doesn't fit, say so, skip that call, carry on and exit with 1.

The program takes several calls on one command line and runs them in order on one JVM, which is how a real server uses the bridge. What it lacks is any flow of data between those calls. In the loop, the value a native gives back lives in the local variable result, is printed, and is gone when the next iteration starts. Each object argument of the next call comes only from its own text, through Java, which passes whatever ToJava builds to NewLocalRef.

That matters because a Java server rarely makes up a user out of six typed fields. It gets one from the bridge and passes that very object back. The usage text offers a user only as "objectID;userID;name;profileID;isLinked;isLocal", so anything else the returned object carries is probably lost when a person copies it by hand. The sequence most worth exercising, output of one native into another, is the one the tool cannot reproduce.

Take a run whose first call gives a user and whose second takes one, with "@1" as its argument. Today javaArguments for the second call is "@1" followed by five nulls, and Java hands "@1" on to be built as a user. It has none of the six fields the usage asks for, so the construction probably fails with an index error. With the new lookup, "@1" finds the first recorded result, checks that it is a KFSUser, and the same object goes to NewLocalRef.

I keep the results in a list in call order, one entry for every call, so that the number a person types is simply the position of the call on the command line. That only works if every iteration that continues adds exactly one entry. A call that leaves a Java exception pending therefore records null, and so does a call that is never made. Otherwise one failure in the middle would silently shift every later number.

Recording null for a pending exception is deliberate even if the native returned something as well. The existing comment notes that a native can return a value and still leave an exception pending. In Java the caller would never receive that value, so letting a later call use it would model something the server cannot do. The choice has to be made right after PendingException is read and before it is cleared further down.

Lists need their own form, because the loop already treats a java/util/ArrayList specially and prints its objects one by one. "@1.2" counts from one in that same printed order, so the person can run the first call, look at the output and pick. I considered choosing by name or user ID instead, but that needs field knowledge per class and an answer for duplicates, while a position needs neither.

The syntax must not capture text that is valid now. Most arguments are plain text, and "@1" may be a perfectly good value there, so the lookup applies to the user and form type kinds alone. Even for those, a leading "@" is not enough: "@o1;u1;User One;3;false;true" is a user whose object ID happens to start with that character. A semicolon in a user, or a bar in a form type, means the text is a description and goes to ToJava as before.

I leave SIDs and the validation inputs out. A reference there would only be useful if some native gave back such an object, and I have no good reason to believe one does. Adding them later is one more branch, whereas promising them now would put a form in the usage text that probably never succeeds.

The lookup belongs in Java rather than in ToJava. ToJava is described as building an object from its text, and that stays exactly true if it is reached only when there is no reference. Java is the point that every object argument passes through on its way to a local reference, so a lookup that gives null when the text is no reference, with ToJava as the fallback, covers both kinds in one expression. A null text also gives null there and falls through, so a missing argument still reaches ToJava.

I would have liked to reject bad references before the JVM is made, as bad method names are. At that stage, though, the program has only strings. Which argument is a user and which is plain text is known only once the native's own lambda asks Java for a given kind, so an early check could refuse a legitimate text value. The type of an earlier result is not known before that call runs either. The check has to happen when the argument is built.

When it fails, the right behaviour follows from what the loop does with Java exceptions: report, set the exit code to 1 and go on. Arguments are evaluated before the native is entered, so throwing from the lookup guarantees the native has not run. I use a small exception type of its own for this. Catching ArgumentException or Exception would also swallow malformed text such as a bad SID, which ends the run today and should keep doing so.

The messages should tell the person what to type next. If call 1 gives a list and call 2 says "@1", the output on standard error reads "call 2 not made: @1 gives java.util.ArrayList where" followed by the dotted user class name and "is needed", which points straight at "@1.2". If the list holds three objects and the argument is "@1.4", it says that it names none of the 3 objects of call 1. A call that names itself, a later call or "@0" is told that it names no earlier call.

One consequence is worth knowing: the object is shared, not copied. If a native changes a field of the user it receives, a later "@1" sees the change. That is what a Java server holding the reference would see, so I consider it correct. The class comparison is by exact name, which fits as long as the bridge gives KFSUser and KFSFormType themselves rather than subclasses; that still has to be checked against what the natives really return.

A test should pin down that "@1" passes the identical object, that "@1.2" picks the second one printed, and that a user description beginning with "@" is still built from its fields. It should also cover a first call that fails in Java followed by one that refers to it: the second is not made, a third unrelated call still runs, and the exit code is 1. Finally, plain text "@1" given to a text parameter must arrive unchanged. The usage text and the description of the exit codes have to mention the new form and the new cause of 1.

@@ -1,7 +1,8 @@
 // Plays the Java server of the JNI bridge (008): makes the stand-in JVM, loads the bridge
 // (JNI_OnLoad), builds the Java arguments of each native method from the command line (several calls
 // separated by a lone "+", on the one JVM), calls them in order and prints the Java objects that come
-// back, or the Java exception each leaves pending.
+// back, or the Java exception each leaves pending. A user or form type argument can also name the
+// object an earlier call of the same run gave: "@1", or "@1.2" for the second object of a list.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,12 @@
     private static JavaVirtualMachine vm;
     private static JNIEnv_* env;
     private static _jobject* self;
+
+    /// <summary>
+    /// What each call so far gave, in call order, for the calls after it to name as "@1" and so on;
+    /// null for a call that left a Java exception pending or was not made.
+    /// </summary>
+    private static readonly List<object> Results = new List<object>();
 
     /// <summary>The native methods, as the Java server declares them: class.method, Java arguments.</summary>
     private static readonly Dictionary<string, Func<string[], object>> Natives = new Dictionary<string, Func<string[], object>> {
@@ -48,8 +55,9 @@
 
     /// <summary>
     /// Returns 2 (with usage) when any call matches no native method or more than one, 1 when
-    /// JNI_OnLoad fails or any call leaves a Java exception pending, and 0 otherwise; a call that
-    /// throws in Java does not stop the later calls.
+    /// JNI_OnLoad fails, any call leaves a Java exception pending or any call is not made because
+    /// the earlier result it names is missing or does not fit, and 0 otherwise; neither kind of
+    /// failed call stops the later calls.
     /// </summary>
     private static int Main(string[] args)
     {
@@ -77,6 +85,8 @@
             Console.Error.WriteLine("  a user \"objectID;userID;name;profileID;isLinked;isLocal\", a SID \"S-1-5-...\",");
             Console.Error.WriteLine("  index fields \"Name=Value;Name=Value\" (validateField: \"Current|Name=Value;...\"),");
             Console.Error.WriteLine("  a form type \"BatchClass|FormType|page1;page2|*BatchField=Value;DocumentField=Value\".");
+            Console.Error.WriteLine("  A user or form type can also be \"@1\", the object call 1 of the same run gave, or");
+            Console.Error.WriteLine("  \"@1.2\", the second object of the list call 1 gave.");
             Console.Error.WriteLine("Native methods: " + string.Join(", ", Natives.Keys));
             return 2;
         }
@@ -99,10 +109,23 @@
             string[] javaArguments = calls[i].Skip(1).Concat(Enumerable.Repeat((string)null, 5)).ToArray();
             // The result is the dereferenced object from Ref, the native's own return value
             // (getLastUpdateTime, nativeRelease), or "done" from Done.
-            object result = Natives[names[i][0]](javaArguments);
+            object result;
+            try {
+                result = Natives[names[i][0]](javaArguments);
+            } catch (UnusableReferenceException e) {
+                // The arguments are built before the native is entered, so it has not run and has
+                // left nothing pending; the null entry keeps the numbers of the later calls right.
+                Console.Error.WriteLine("call " + (i + 1) + " not made: " + e.Message);
+                Results.Add(null);
+                exitCode = 1;
+                continue;
+            }
             // Checked after every call, before the result is looked at, since a native can return
             // a value and still leave an exception pending.
             JavaObject exception = vm.PendingException;
+            // A Java caller never receives the value of a native that throws, so no later call
+            // can name it.
+            Results.Add(exception == null ? result : null);
             if (exception != null) {
                 // The class name prints with dots, as "java/lang/IllegalStateException" becomes
                 // "java.lang.IllegalStateException"; the code suffix appears only when the
@@ -137,12 +160,74 @@
     }
 
     /// <summary>
-    /// Builds the Java object from its text, then hands the native a local reference to it, as a
-    /// Java caller would.
+    /// Takes the Java object from an earlier call if the text names one, else builds it from its
+    /// text, then hands the native a local reference to it, as a Java caller would.
     /// </summary>
     private static _jobject* Java(string kind, string text)
     {
-        return vm.NewLocalRef(ToJava(kind, text));
+        return vm.NewLocalRef(Earlier(kind, text) ?? ToJava(kind, text));
+    }
+
+    /// <summary>
+    /// The object an earlier call gave, for "@1" (what call 1 gave) or "@1.2" (the second object of
+    /// the list call 1 gave, as printed); null when the text is no such reference.
+    /// </summary>
+    private static object Earlier(string kind, string text)
+    {
+        string className;
+        char separator;
+        if (kind == "user") {
+            className = P + "security/KFSUser";
+            separator = ';';
+        } else if (kind == "formType") {
+            className = P + "formtypes/KFSFormType";
+            separator = '|';
+        } else {
+            // "@1" is ordinary text for every other kind.
+            return null;
+        }
+        // "@o1;u1;User One;3;false;true" describes a user whose objectID starts with '@', so text
+        // that holds the separator of its kind is never a reference.
+        if (text == null || !text.StartsWith("@") || text.IndexOf(separator) >= 0) {
+            return null;
+        }
+        string[] numbers = text.Substring(1).Split('.');
+        int call;
+        int item = 0;
+        if (numbers.Length > 2 || !int.TryParse(numbers[0], out call)
+            || (numbers.Length == 2 && !int.TryParse(numbers[1], out item))) {
+            throw new UnusableReferenceException(text + " is neither \"@call\" nor \"@call.object\"");
+        }
+        // Results holds only the calls before this one, so a call cannot name itself or a later one.
+        if (call < 1 || call > Results.Count) {
+            throw new UnusableReferenceException(text + " names no earlier call");
+        }
+        object result = Results[call - 1];
+        if (numbers.Length == 2) {
+            JavaObject list = result as JavaObject;
+            if (list == null || list.Class.Name != "java/util/ArrayList") {
+                throw new UnusableReferenceException(text + " needs a list, which call " + call + " did not give");
+            }
+            var objects = list.List();
+            if (item < 1 || item > objects.Count) {
+                throw new UnusableReferenceException(text + " names none of the " + objects.Count + " objects of call " + call);
+            }
+            result = objects[item - 1];
+        }
+        JavaObject found = result as JavaObject;
+        if (found == null || found.Class.Name != className) {
+            throw new UnusableReferenceException(text + " gives " + (found == null ? "no object" : found.Class.Name.Replace('/', '.'))
+                + " where " + className.Replace('/', '.') + " is needed");
+        }
+        return found;
+    }
+
+    /// <summary>An argument names an earlier result that is missing or does not fit.</summary>
+    private sealed class UnusableReferenceException : Exception
+    {
+        public UnusableReferenceException(string message) : base(message)
+        {
+        }
     }
 
     /// <summary>The Java object the server passes for this parameter, built from its text.</summary>
